Buff ids are mapped to classes when the buffs are registered, but the only way to learn which class an id stands for is to build the buff and look at the result. Code that just wants to know, before applying anything, whether an id is for instance a damage-over-time buff has to run Init for nothing or keep its own list of ids. Callers should be able to ask the buff manager which class an id would produce, and whether it is of a given kind, with the same fallback rule that creation follows. Creating buffs must behave as it does today.

CreateById is where an id gets turned into a class. It looks the id up in buffMap, uses that creator if there is one, and otherwise uses creator 0, which RegisterBuffs sets to a TemplateBuffCreator for BuffProperty. The class itself exists only as the type argument of the template, so once a creator sits in the table nothing can read it back. The sole way to find out is to call NewBuff, which constructs the object and runs Init with an id and a level.

That matters because several ids share one class; the comment in RegisterBuffs names BuffXuanYun and BuffDot as examples. A caller that wants to treat every BuffDot id alike before applying one has to build a throwaway buff or copy the id list. The copy goes stale as soon as someone registers another id. FightEntity creates its targetBuff from a buffId and a level, so that is a likely place for such a question to come up, though whether it wants to ask it is something I still have to check.

The creator already knows its type, so I let it say so. A small interface, TypedBuffCreator, carries a BuffType property, and TemplateBuffCreator implements it with typeof(T). I keep it apart from BuffCreator on purpose: BuffCreator is declared elsewhere and may have other implementers, and a new member there would probably break them. A second dictionary from id to Type beside buffMap is the other obvious route, but RegisterBuff replaces creators for an id, and two tables would have to be kept in step.

The fallback rule must not exist twice either. If the query had its own copy of the choice between an id's creator and creator 0, the two could drift and the query would give wrong answers about what creation does. So I move that choice into ResolveCreatorId, which returns the id when buffMap contains it and 0 otherwise, and both CreateById and GetBuffType go through it. CreateById still indexes buffMap with the result, so when creator 0 is missing the lookup throws inside the try as it does now, and the catch logs it and returns null.

Take id 3001, the example in the present comment, with a row in BuffInfo.table and no creator of its own. Today CreateById(3001, 1) misses in buffMap and returns a BuffProperty initialised with 3001 and 1, and there is no cheaper way to learn that. With the new lines the same call resolves to creator 0 and returns the same kind of object, while GetBuffType(3001) gives typeof(BuffProperty) and IsBuffOfType<BuffDot>(3001) is false, unless BuffProperty happens to derive from BuffDot, which I doubt. For an id with no row, CreateById logs and returns null as before; GetBuffType returns null without writing anything, since asking is not a failed creation.

IsBuffOfType uses IsAssignableFrom, so it answers the way the is operator would on the finished buff: a subclass counts as its base, and asking for Buff is true for any id whose class is known. An exact comparison would surprise callers if one buff class extends another.

A null type covers three cases: no table row, no usable creator because RegisterBuffs has not run, and a creator that does not implement TypedBuffCreator. The last one can still build buffs; it just cannot be described in advance, and the comments say so. The answer also names only the class, so it does not promise that Init succeeds for a given level. The header comment has to cover the queries as well, because they depend on registration just as creation does.

Tests should pin that the type reported for an id equals the runtime type of what CreateById returns, for a registered id and for one that falls back to creator 0. They should also check that an id without a row gives null and false, that a base class matches a derived buff, that registering a different template for an id changes the answer, and that a creator without BuffType still creates its buff while the query returns null. The client and the server both only call RegisterBuffs() at this level, and its signature is unchanged.

@@ -2,8 +2,9 @@
  * Maps buff ids to factories and builds buffs from them. RegisterBuffs fills a static
  * id-to-creator table, with id 0 as the fallback that builds BuffProperty. CreateById checks the
  * id against BuffInfo.table and picks the registered creator or the fallback. Each
- * TemplateBuffCreator constructs its type and calls Init with the id and level. RegisterBuffs must
- * run before CreateById.
+ * TemplateBuffCreator constructs its type and calls Init with the id and level. GetBuffType and
+ * IsBuffOfType tell which class an id builds without building it. RegisterBuffs must run before
+ * CreateById and both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 	/// Generic factory: the new() constraint lets it build any Buff subclass, and Init runs before
 	/// returning, so buffBase and buffLevel are set.
 	/// </summary>
-	public class TemplateBuffCreator<T> : BuffCreator where T : Buff, new() {
+	public class TemplateBuffCreator<T> : BuffCreator, TypedBuffCreator where T : Buff, new() {
+		public Type BuffType { get { return typeof(T); } }
+		
 		public Buff NewBuff(int id, int level) {
 			
 			T b = new T();
 			b.Init(id, level);
 			return b;
 		}
+	}
+	
+	/// <summary>
+	/// Implemented by creators that know the class they build before building it. Creators without
+	/// it can still be registered, but BuffMgr cannot tell their type.
+	/// </summary>
+	public interface TypedBuffCreator {
+		Type BuffType { get; }
 	}
 	
 	public class BuffMgr
@@ -44,15 +55,7 @@
 					Console.WriteLine("Create Buff Failed! id={0}", id);
 					return null;
 				}
-				int constId = id;
-				// Unregistered ids fall back to creator 0, which builds a BuffProperty with the
-				// requested id. For example, an unregistered id such as 3001 becomes a
-				// BuffProperty driven by its table data.
-				if (buffMap.ContainsKey(constId)) {
-					return buffMap[constId].NewBuff(id, level);
-				}
-				else
-					return buffMap[0].NewBuff(id, level);
+				return buffMap[ResolveCreatorId(id)].NewBuff(id, level);
 			}
 			catch (Exception e) {
 				// Any exception is logged and null is returned. This covers a missing creator 0
@@ -60,6 +63,35 @@
 				Console.WriteLine("Create Buff Failed! id={0},{1}", id, e.Message);
 			}
 			return null;
+		}
+		
+		// Unregistered ids fall back to creator 0, which builds a BuffProperty with the requested
+		// id. For example, an unregistered id such as 3001 becomes a BuffProperty driven by its
+		// table data.
+		private static int ResolveCreatorId(int id) {
+			return buffMap.ContainsKey(id) ? id : 0;
+		}
+		
+		/// <summary>
+		/// The class CreateById would build for the id. Null when the id is missing from
+		/// BuffInfo.table, has no creator, or its creator is not a TypedBuffCreator.
+		/// </summary>
+		public static Type GetBuffType(int id) {
+			if (!BuffInfo.table.ContainsKey(id))
+				return null;
+			BuffCreator creator;
+			if (!buffMap.TryGetValue(ResolveCreatorId(id), out creator))
+				return null;
+			TypedBuffCreator typed = creator as TypedBuffCreator;
+			return typed != null ? typed.BuffType : null;
+		}
+		
+		/// <summary>
+		/// True when the id builds a T or a subclass of T; false when its type is unknown.
+		/// </summary>
+		public static bool IsBuffOfType<T>(int id) where T : Buff {
+			Type type = GetBuffType(id);
+			return type != null && typeof(T).IsAssignableFrom(type);
 		}
 		
 		public static void RegisterBuffs() {
